The dilation step that grows the contour mask decides again and again, for each set pixel, whether it is working along rows or columns, which makes its bounds and indexing hard to check. Make that logic direction-neutral and easier to read, with identical masks for every image and kernel size.

Dilate takes a horizontal flag and walks the mask by y and x in both passes. The flag then leaks into everything that matters: it picks the coordinate for the lower bound, picks it again for the upper bound, picks the limit to clamp against, and chooses between two index formulas in the innermost loop. To verify one pass I have to resolve four conditionals in my head and check that they all agree. The two passes are really the same operation on differently laid out lines.

So I describe the layout instead of the direction. A pass has a number of lines a certain stride apart, and each line has a number of pixels a certain stride apart. Rows are height lines width apart, with width pixels 1 apart; columns are the same two pairs swapped. The loops, clamping and indexing then have a single form. Two separate dilation methods would also remove the flag, but would duplicate the loop. A single loop over the flat mask would need division and remainder to recover the position in a line, which is harder to read than nested loops.

Take a mask 5 wide and 4 high, radius 2, with only the pixel at x = 0, y = 1 set, which is entry 5. Today the horizontal pass clamps to 0 through 2 and marks entries 5, 6 and 7. With the new form that is line 1 starting at entry 5, pixels 0 through 2 with stride 1, so again 5, 6 and 7. Run on that same mask, the vertical pass today clamps to 0 through 3 and marks 0, 5, 10 and 15; the new form has line 0, pixels 0 through 3 with stride 5, giving the same four entries.

The column pass now visits pixels column by column rather than row by row. That cannot alter the result, because marks go into a fresh array and are only ever set to true, but it does change the memory access pattern, so timing on large images is worth a look. Since four integers in a row are easy to swap, a test should use a non-square image, with set pixels at the corners and in the middle, and compare both the row and column spread against a directly computed square.

@@ -49,8 +49,8 @@
                 // A horizontal pass followed by a vertical pass on its result equals one dilation
                 // by the full square, but costs only about 2 * radius steps per set pixel instead
                 // of radius squared.
-                mask = Dilate(mask, width, height, radius, true);
-                mask = Dilate(mask, width, height, radius, false);
+                mask = Dilate(mask, height, width, width, 1, radius);
+                mask = Dilate(mask, width, 1, height, width, radius);
             }
 
             int bytesPerPixel = image.BytesPerPixel;
@@ -114,26 +114,29 @@
             }
         }
 
-        private static bool[] Dilate(bool[] mask, int width, int height, int radius, bool horizontal)
+        // A line is one row or one column: lines start lineStride mask entries apart, and
+        // neighbouring pixels within a line are pixelStride entries apart.
+        private static bool[] Dilate(bool[] mask, int lineCount, int lineStride, int lineLength, int pixelStride, int radius)
         {
             // Marks go into a fresh array, so pixels set in this pass do not spread any further
             // within the same pass.
             bool[] result = new bool[mask.Length];
-            for (int y = 0; y < height; y++)
+            for (int line = 0; line < lineCount; line++)
             {
-                for (int x = 0; x < width; x++)
+                int lineStart = line * lineStride;
+                for (int i = 0; i < lineLength; i++)
                 {
-                    if (!mask[y * width + x])
+                    if (!mask[lineStart + i * pixelStride])
                     {
                         continue;
                     }
-                    // The span is clamped to the image; with radius 2, a pixel at x = 0 spreads to
-                    // x = 0 through 2.
-                    int from = Math.Max(0, (horizontal ? x : y) - radius);
-                    int to = Math.Min((horizontal ? width : height) - 1, (horizontal ? x : y) + radius);
+                    // The span is clamped to the image; with radius 2, a pixel at i = 0 spreads to
+                    // i = 0 through 2.
+                    int from = Math.Max(0, i - radius);
+                    int to = Math.Min(lineLength - 1, i + radius);
                     for (int n = from; n <= to; n++)
                     {
-                        result[horizontal ? y * width + n : n * width + x] = true;
+                        result[lineStart + n * pixelStride] = true;
                     }
                 }
             }
